The tests that change what the CMS serves leave three gaps. The resume test renames and adds a section, but never checks that the menu follows when the sections go back. No test changes the sections while a submenu is open. The notification test changes the id and the text together, so it does not show that the id alone decides. The text replacements can also match nothing without anyone noticing, and the test then fails later for a misleading reason. Please cover these cases, make an unmatched replacement fail immediately, and keep the served files restored afterwards.

The tests that rewrite served XML build the new text with `string.Replace` and write it over the file. The section test renames `Nieuws` to `Actueel` and inserts an `Agenda` section before `</AppSections>`. The notification test turns `<Id>1</Id>` into `<Id>3</Id>` and `Welkom in` into `Nieuw in`. Both then drive the app and wait for the result on screen. The approach is sound, but the changes they make cover less than the test names suggest.

The clearest gap is in the notification test. It should show that a notification appears once per id, yet the only rewrite changes the id and the text in the same step. Suppose the app remembered the last shown text instead of the id. The repeated start would find the same `Welkom in` text and stay quiet, and the rewritten file would bring a toast because its text is new. Every present assertion would pass for an app that follows the wrong rule.

To separate the two, I add a start in between, where the file still has `<Id>1</Id>` but the text begins with `Gewijzigd in`. An app that goes by the id shows no toast within five seconds, so the `Assert.False` passes. An app that goes by the text shows one, and the assertion fails with the render as its message. The start with id 3 then keeps its present check on `Nieuw in`.

An assertion that something does not appear is weak if the app never got far enough to show it. After the five seconds I therefore also wait for `BaseMenuPage`, so a start stuck before its menu cannot pass as a quiet one. The existing repeated start keeps its check as it is, because the new start covers the same ground with a stricter condition.

The section test has a gap of a different kind. It proves that a renamed section and an extra section reach the menu, but it never takes a section away. A rebuild that merged new entries into the old menu could handle an addition and still leave a removed entry behind. Putting the original file back while the app still runs gives exactly that case, since `Agenda` disappears from the file and `Actueel` becomes `Nieuws` again.

So the test restores the file inside its scope and resumes the same activity a second time. At that point the menu has already been checked not to contain `Nieuws`, so waiting for `Nieuws` on a `BaseMenuPage` can only succeed after another rebuild. After that wait, neither `Actueel` nor `Agenda` may be in the render. I do not wait for the update toast this time, because the first resume already pins it down and the menu is what matters here.

The third gap sits next to the submenu test, which checks that an unchanged resume shows no update toast and keeps `Contact` visible. On its own, that test would also pass for an app that skips the comparison whenever a submenu is open. The counterpart opens `Meer`, waits for `Contact`, renames the news section and resumes. It expects the update toast and then a menu that shows `Actueel` and no longer shows `Nieuws`. Together the two tests tie the kept submenu to unchanged sections.

That counterpart lets the start settle before it opens the submenu, so that the start's own work is unlikely to pick up the renamed section before the resume does. It makes no claim about whether `Contact` disappears, since the way the rendered screen treats a submenu during a rebuild still has to be checked. Waiting for a `BaseMenuPage` that shows the new name is enough to prove that the change got through.

The remaining weakness is the silent replacement. `string.Replace` returns its input unchanged when the searched text is absent. Say the demo data later reads `<Id>7</Id>` instead of `<Id>1</Id>`. Today only the text changes, the app has already shown id 7, and the test waits out `Timeout` before failing with a render that has no toast. That looks like a fault in the app, while the cause is a stale replacement in the test.

With the new `Rewrite` method, the same data fails before anything is written. The message consists of the file's path, the words "does not contain" and `<Id>1</Id>`, which points straight at the cause. When all the searched texts are present, the written result matches what the chained `Replace` calls produce now, because the replacements run in the same order and each covers every occurrence. The check runs for each replacement in turn, on the text as the earlier ones left it.

I considered a small static method that only does the checked replacement and leaves the restoring to `finally` blocks. The new submenu test would then need its own copy of the read, `try` and restore lines. `Phone.CmsServes` already sets the pattern of a scope that undoes its change when disposed, so a nested `ServedFile` class that reads the original in its constructor and writes it back in `Dispose` fits better. It also gives the section test a natural `Restore` call for the second resume.

`Rewrite` always starts from the original text and not from what is currently on disk. In the notification test this matters, because the second rewrite still searches for `Welkom in` after the first one has changed it to `Gewijzigd in`. If rewrites built on each other, every step would need to know the previous one. Each file is also written once per rewrite, as before, so the CMS never serves a version with only some of the replacements.

In the notification test the order of the two scopes matters. The `ServedFile` has to be opened inside the `CmsServes` scope, since the folder is served only there, and stacked `using` statements dispose it first. The original text is therefore back before the folder stops being served. An assertion that fails halfway still unwinds both scopes, so later tests start from the original data.

The comment at the top of the file says that tests restore their changes in `finally` blocks or through a `CmsServes` scope. That would no longer describe the rewritten files, so it has to mention `ServedFile` and keep the `finally` block for the environment variable alone. No existing assertion is dropped or loosened, and the test without a reachable CMS keeps its own handling. The price is one more wait of five seconds in the notification test, which seems fair for isolating the rule in its name.

@@ -2,8 +2,9 @@
  * Checks how start and resume follow what the CMS serves: a menu rebuilt from changed sections,
  * startup notifications shown once per id, push registration, a restored branch, polls, and
  * starting without a reachable CMS. Some tests rewrite the XML files the CMS serves, or the CMS
- * URL environment variable. They restore these in finally blocks or by disposing a CmsServes
- * scope, so later tests see the original data. Phone.Start and Phone.Resume drive the app's
+ * URL environment variable. They restore the files by disposing a ServedFile or CmsServes scope
+ * and the variable in a finally block, so later tests see the original data. A rewrite that does
+ * not find the text it replaces fails the test at once. Phone.Start and Phone.Resume drive the app's
  * lifecycle, and Screen.WaitFor polls until its condition holds or the timeout returns false.
  */
 using System;
@@ -40,16 +41,13 @@
             // The returned activity is kept, so the same running app can be resumed later.
             var activity = Phone.Start(AndroidHost.DataDirectory);
             Phone.WaitFor<BaseMenuPage>();
-            string apps = Path.Combine(Phone.CmsFolder, "apps", "1001.xml");
-            // The original text is kept so the finally block can restore it even when an assertion
-            // fails.
-            string stored = File.ReadAllText(apps);
-            try
+            using (var apps = new ServedFile("apps", "1001.xml"))
             {
                 // Renames the news section and adds an event section. Both must show in the
                 // rebuilt menu, and the old name must be gone.
-                File.WriteAllText(apps, stored.Replace("<Name>Nieuws</Name>", "<Name>Actueel</Name>")
-                    .Replace("</AppSections>", "<AppSection><Id>agenda</Id><AppId>1001</AppId><Name>Agenda</Name><SectionType>Event</SectionType></AppSection></AppSections>"));
+                apps.Rewrite(
+                    ("<Name>Nieuws</Name>", "<Name>Actueel</Name>"),
+                    ("</AppSections>", "<AppSection><Id>agenda</Id><AppId>1001</AppId><Name>Agenda</Name><SectionType>Event</SectionType></AppSection></AppSections>"));
 
                 Phone.Resume(activity);
 
@@ -58,10 +56,16 @@
                 Assert.Contains("De app wordt bijgewerkt.", Screen.Render());
                 Assert.True(Screen.WaitFor(() => Screen.Current is BaseMenuPage && Screen.Render().Contains("Actueel") && Screen.Render().Contains("Agenda"), Timeout), Screen.Render());
                 Assert.DoesNotContain("Nieuws", Screen.Render());
-            }
-            finally
-            {
-                File.WriteAllText(apps, stored);
+
+                // The original sections take the event section off the CMS again. The menu must
+                // follow that too, without keeping entries of the previous one.
+                apps.Restore();
+
+                Phone.Resume(activity);
+
+                Assert.True(Screen.WaitFor(() => Screen.Current is BaseMenuPage && Screen.Render().Contains("Nieuws"), Timeout), Screen.Render());
+                Assert.DoesNotContain("Actueel", Screen.Render());
+                Assert.DoesNotContain("Agenda", Screen.Render());
             }
         }
 
@@ -85,10 +89,34 @@
         }
 
         [Fact]
+        public void SectionsChangedBehindAnOpenedSubmenuStillRebuildTheMenu()
+        {
+            var activity = Phone.Start(AndroidHost.DataDirectory);
+            Phone.WaitFor<BaseMenuPage>();
+            // Lets the start finish its work first, so the changed sections are left for the
+            // resume to find.
+            Phone.LetTheStartSettle();
+            Screen.Tap("Meer");
+            Phone.WaitToSee("Contact");
+            using (var apps = new ServedFile("apps", "1001.xml"))
+            {
+                apps.Rewrite(("<Name>Nieuws</Name>", "<Name>Actueel</Name>"));
+
+                Phone.Resume(activity);
+
+                // An opened submenu is kept only while the sections stay the same.
+                Assert.True(Screen.WaitFor(() => Screen.Current is ToastPopUpPage, Timeout), Screen.Render());
+                Assert.True(Screen.WaitFor(() => Screen.Current is BaseMenuPage && Screen.Render().Contains("Actueel"), Timeout), Screen.Render());
+                Assert.DoesNotContain("Nieuws", Screen.Render());
+            }
+        }
+
+        [Fact]
         public void TheStartupNotificationShowsOnceAtStart()
         {
             // The CMS serves the notifications folder only inside this using scope.
             using (Phone.CmsServes("notifications"))
+            using (var notifications = new ServedFile("notifications", "1001.xml"))
             {
                 Phone.Start(AndroidHost.DataDirectory);
                 Assert.True(Screen.WaitFor(() => Screen.Current is ToastPopUpPage, Timeout), Screen.Render());
@@ -100,11 +128,18 @@
                 Phone.Start(AndroidHost.DataDirectory);
                 Assert.False(Screen.WaitFor(() => Screen.Current is ToastPopUpPage, TimeSpan.FromSeconds(5)));
 
+                // Another text under the id that was already shown stays quiet as well, because
+                // only the id decides.
+                notifications.Rewrite(("Welkom in", "Gewijzigd in"));
+                Phone.Start(AndroidHost.DataDirectory);
+                Assert.False(Screen.WaitFor(() => Screen.Current is ToastPopUpPage, TimeSpan.FromSeconds(5)), Screen.Render());
+                // Reaching the menu rules out a start that got stuck before it could show a toast.
+                Phone.WaitFor<BaseMenuPage>();
+
                 // A newer one shows as well.
-                string served = Path.Combine(Phone.CmsFolder, "notifications", "1001.xml");
                 // Changing Id 1 to 3 gives an id the app has not shown yet. The changed text tells
                 // which of the two notifications appeared.
-                File.WriteAllText(served, File.ReadAllText(served).Replace("<Id>1</Id>", "<Id>3</Id>").Replace("Welkom in", "Nieuw in"));
+                notifications.Rewrite(("<Id>1</Id>", "<Id>3</Id>"), ("Welkom in", "Nieuw in"));
                 Phone.Start(AndroidHost.DataDirectory);
                 Assert.True(Screen.WaitFor(() => Screen.Current is ToastPopUpPage, Timeout), Screen.Render());
                 Assert.Contains("Nieuw in de Velrivel Demo app!", Screen.Render());
@@ -188,5 +223,42 @@
                 Environment.SetEnvironmentVariable("VELRIVEL_CMS_URL", running);
             }
         }
+
+        /// <summary>
+        /// An XML file the CMS serves, for tests that change it. Disposing puts the original text
+        /// back, also when an assertion fails.
+        /// </summary>
+        sealed class ServedFile : IDisposable
+        {
+            readonly string path;
+            readonly string stored;
+
+            public ServedFile(string folder, string name)
+            {
+                path = Path.Combine(Phone.CmsFolder, folder, name);
+                stored = File.ReadAllText(path);
+            }
+
+            /// <summary>
+            /// Serves the original text with the replacements made in it, whatever an earlier
+            /// rewrite did. A replacement that finds nothing fails here, because the test would
+            /// otherwise go on with data it did not mean to serve.
+            /// </summary>
+            public void Rewrite(params (string Old, string New)[] replacements)
+            {
+                string text = stored;
+                foreach (var (old, replacement) in replacements)
+                {
+                    Assert.True(text.Contains(old), path + " does not contain " + old);
+                    text = text.Replace(old, replacement);
+                }
+                File.WriteAllText(path, text);
+            }
+
+            /// <summary>Serves the original text again.</summary>
+            public void Restore() => File.WriteAllText(path, stored);
+
+            public void Dispose() => Restore();
+        }
     }
 }
